The recruiting guild list forgets the player's chosen sort order whenever the window is destroyed or the game restarts, and goes back to total power. Players who prefer another order must pick it again each time. The last order picked from the sort menu should be remembered on the device and used the next time the list opens. Players who never picked one should still start with total power.

The current order lives only in the sortKey field, which starts as TOTAL_POWER on every new instance. Open passes that field straight to UpdateSortKey, so the choice survives closing and reopening the same object, but nothing carries it further. Once the window object is destroyed or the game is restarted, the field initialiser wins again. The handler for the sort menu updates the key and sends the request, and it leaves no trace outside the instance.

I want the choice kept on the device, and PlayerPrefs suits that: it comes with UnityEngine, and one integer is all there is to store. A static field would be smaller, but it would only cover a recreated window and not a restart. The menu button already carries the enum value as an integer in Index, so storing the key as an int matches how it travels here. I write only in the selection handler, not in UpdateSortKey, because Open goes through UpdateSortKey too, and merely opening the list should not record an order the player never picked.

Take a player who picks AVERAGE_LEVEL and restarts. Today the next Open calls UpdateSortKey with TOTAL_POWER. With the change, Open reads the stored number, finds AVERAGE_LEVEL in sortItemList and passes that on. A player with nothing stored gets the current field value as the default of GetInt, which on a fresh instance is TOTAL_POWER, exactly as now. Reading on every Open rather than once is harmless, since a pick sets both the field and the stored value.

The stored number can outlive the build that wrote it. If a later version drops or renumbers an order, the value may no longer match any entry in the menu; say 99 is stored and no key has that value. UpdateSortKey looks the key up in sortItemList, so an unknown one must not reach it. The loader therefore checks ContainsKey and falls back to the field, giving TOTAL_POWER on a fresh instance. A renumbering that lands on another valid key would go unnoticed and merely show a different order, which I accept for a display preference. I also call PlayerPrefs.Save right after the write, because a mobile game is often killed without a clean quit, and picks are rare enough that the disk write should not matter.

The guild joining tutorial opens this same window, so on a device that already holds a choice it will start with that order instead of total power. That probably does no harm, but it should be checked that the tutorial does not count on a particular first row. Tests should pin down four cases: nothing stored gives TOTAL_POWER, a picked key comes back on a new instance, an unlisted number falls back, and opening without picking writes nothing.

@@ -52,6 +52,11 @@
         { GUILD_RECRUITMENT_SORT_KEY.AVERAGE_LEVEL, StringTableHelper.GetStringData(74, 56) },
     };
 
+    /// <summary>
+    /// PlayerPrefs entry holding the last sort key picked from the menu, as its enum value.
+    /// </summary>
+    private const string SORT_KEY_PREFS_NAME = "UIWantedGuildList.SortKey";
+
     private GUILD_RECRUITMENT_SORT_KEY sortKey = GUILD_RECRUITMENT_SORT_KEY.TOTAL_POWER;
 
     public override void Open()
@@ -68,8 +73,29 @@
         }
         this.noListLabel.gameObject.SetActive(false);
 
-        // The sort key survives closing, so reopening shows and requests the last chosen order.
-        UpdateSortKey(sortKey);
+        // The picked sort key is kept on the device, so the last chosen order is used again even
+        // after the window is destroyed or the game is restarted.
+        UpdateSortKey(LoadSortKey());
+    }
+
+    private GUILD_RECRUITMENT_SORT_KEY LoadSortKey()
+    {
+        var savedKey = (GUILD_RECRUITMENT_SORT_KEY)PlayerPrefs.GetInt(SORT_KEY_PREFS_NAME, (int)this.sortKey);
+
+        // The value may come from a version with other sort entries. UpdateSortKey looks the key
+        // up in sortItemList, so a key that is not listed there is ignored.
+        if (!this.sortItemList.ContainsKey(savedKey))
+        {
+            return this.sortKey;
+        }
+
+        return savedKey;
+    }
+
+    private void SaveSortKey()
+    {
+        PlayerPrefs.SetInt(SORT_KEY_PREFS_NAME, (int)this.sortKey);
+        PlayerPrefs.Save();
     }
 
     protected override void Opened()
@@ -271,6 +297,8 @@
         this.page = 0;
         // The button's Index holds the enum value set in OnCountListUpdateItem.
         UpdateSortKey((GUILD_RECRUITMENT_SORT_KEY)_item.Index);
+        // Only a pick by the player is saved; opening the window never writes the key.
+        SaveSortKey();
         GuildMemberRecruitmentModel.Get().Request( this.sortKey );
 
         CloseWnd(this.sortMenuWnd);
